The number operators in NumberValue repeat themselves. Each of the six comparisons spells out its own operand type check, its own cast and its own adjustment of both sides at 7 digits, and the four two-operand arithmetic operators repeat the same check and cast. The comparison precision is therefore a bare literal written twelve times, explained in only one method, and one missed copy would make equality and ordering disagree. Please restructure these operators so that the operand rule and the comparison precision are each stated once and documented. Every result, fallback and exception must stay as it is today.

The trouble is in the ten operators that take an operand. LessThan, GreaterThan, LessThanEqual, GreaterThanEqual, Equal and NotEqual all have the same body: check that the operand's type is ValType.Number, pass both numbers through Util.FudgeDouble with 7 and true, compare the two doubles, and otherwise call the base method. Only the comparison operator and the base call differ. Plus, Minus, Multiply and Divide share the first half of that, the type check and the cast to NumberValue.

What makes this more than cosmetic is the 7. It is a rule about when two numbers count as the same, and it is typed twice in each of six methods. The reason for it, that it matches the 7 decimal places of ToString and keeps tiny floating-point differences out of the result, appears only as a comment inside LessThan. Someone reading Equal, where the rule matters most, finds no explanation at all.

The copies agree today, so no wrong answer comes out of them. The risk lies in the next change. If one method were moved to another precision and its siblings were not, a pair of values could be equal according to Equal and also less than each other according to LessThan. Nothing in the present structure prevents that, and the code would still compile without complaint.

I want two statements of fact in the class: how a number is obtained from an operand, and how two numbers are prepared for comparison. The first becomes TryGetOperandNumber, which does the type check and the cast. The second becomes TryGetComparands, which builds on the first and returns both sides already adjusted. The precision itself becomes the constant ComparisonDigits beside the _number field, and the explanation moves there from LessThan.

A single method returning a negative, zero or positive ordering is the obvious alternative, and I reject it because of NaN. With plain double operators, a NaN on either side makes less-than, greater-than and equality all false and inequality true. An ordering built on Double.CompareTo treats NaN as equal to itself and below everything else, which would change results. Keeping the real operators in each method avoids this whatever FudgeDouble does with such a value.

I also consider one method that takes the comparison and the base call as delegates. It would shorten each operator to a single line, but it hides the fallback behind a method group and adds delegate calls to something expression evaluation probably runs often. Out parameters keep each operator readable: get the two sides, fall back if there are none, compare. The comparisons also end up in the same guard-first shape that the arithmetic methods already have.

The fallback has to stay with each operator. When the operand is not a number, LessThan must call base.LessThan and Equal must call base.Equal, because the base class decides what those cases mean. So the shared methods only report that no number is available and never choose a result themselves. For example, a NumberValue of 5 compared through Equal with an operand whose type is not Number goes to base.Equal today, and it goes to base.Equal with the same operand afterwards.

For the numeric path, take a value computed as 0.1 plus 0.2, which as a double is 0.30000000000000004, and compare it with 0.3. Equal passes both through FudgeDouble with 7 and true and then applies the equality operator. Assuming that function rounds at the given digit, as its use here suggests, both sides become the same double and the answer is true, while LessThan is false and LessThanEqual is true. Under the new lines the same two inputs reach the same function with the same arguments, so all three answers are unchanged.

A pair that is clearly apart behaves the same way. With 2 on the left and 3 on the right, LessThan yields a true TrueFalseValue and GreaterThanEqual a false one, before and after. Which side is which matters here: left has to come from this instance and right from the operand. I name the out parameters left and right for that reason, since swapping them would go unnoticed in Equal and NotEqual but would reverse the four ordering operators.

Exceptions deserve the same care. Calling any of these with a null operand currently fails on operand.Type() with a NullReferenceException. TryGetOperandNumber starts with the same call, so a null still fails there instead of quietly becoming a non-number and reaching the base class. I also keep the direct cast after the type check and avoid an is test. An operand that claims to be a number without being a NumberValue would still raise an InvalidCastException, as it does now.

Arithmetic uses only the first of the two shared methods and must not touch the second. Plus works on the stored _number and the operand's number with no adjustment, and the same goes for Minus, Multiply and Divide. If the adjustment slipped into those paths, small differences would be lost from results that later steps build on. Keeping the type check apart from the adjustment makes that separation explicit, which the present code only achieves by leaving the call out.

When there is no number, the out parameter still needs a value. I use default(Number), which is valid whether Number is a class or a struct, so the method does not depend on that detail. I declare the out variables ahead of the calls, since that needs no newer language version than the project may be set to. The shared methods are private, so no caller gains or loses anything: the evaluation parser calls Equal on a value and uses what comes back, and that signature and result stand.

The answer XML writer also calls FudgeDouble with 7, but it passes false as the last argument and is preparing a number for output. That is a separate decision that happens to use the same digit count, so I leave it alone and do not expose ComparisonDigits for it. The constant is about comparisons only, and its name says so.

Tests should pin the behaviour across all six comparisons together, because agreement between them is the point. For one pair that differs only far beyond the seventh decimal and one that differs plainly, each operator should give the expected answer in both operand orders, and NotEqual should always be the opposite of Equal. A non-number operand should give whatever the base operator gives for each of the ten methods, and a null operand should still throw. One arithmetic case with a very small addend, such as 1 plus 0.000000001, should confirm that the stored result keeps its extra digits.

@@ -15,6 +15,13 @@
         /// private members
         /// </summary>
         private Number _number;
+
+        /// <summary>
+        /// Digits at which both sides of a comparison are adjusted. This matches the 7 decimal
+        /// places of ToString, so tiny floating-point differences do not change the result.
+        /// Arithmetic does not use it.
+        /// </summary>
+        private const int ComparisonDigits = 7;
 
         /// <summary>
         /// default constructor
@@ -201,142 +208,188 @@
         /// <returns></returns>
         public override Value Plus(Value operand)
         {
+            Number right;
+            if (!TryGetOperandNumber(operand, out right))
+            {
+                return base.Plus(operand);
+            }
+            return new NumberValue(_number + right);
+        }
+        /// <summary>
+        /// Minus.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value Minus(Value operand)
+        {
+            Number right;
+            if (!TryGetOperandNumber(operand, out right))
+            {
+                return base.Minus(operand);
+            }
+            return new NumberValue(_number - right);
+        }
+        /// <summary>
+        /// Multiply.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value Multiply(Value operand)
+        {
+            Number right;
+            if (!TryGetOperandNumber(operand, out right))
+            {
+                return base.Multiply(operand);
+            }
+            return new NumberValue(_number * right);
+        }
+        /// <summary>
+        /// Divide.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value Divide(Value operand)
+        {
+            Number right;
+            if (!TryGetOperandNumber(operand, out right))
+            {
+                return base.Divide(operand);
+            }
+            return new NumberValue(_number / right);
+        }
+        /// <summary>
+        /// LessThan. True when this number is below the operand at the comparison precision.
+        /// Operands that are not numbers are left to the base class.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value LessThan(Value operand)
+        {
+            double left;
+            double right;
+            if (!TryGetComparands(operand, out left, out right))
+            {
+                return base.LessThan(operand);
+            }
+            return new TrueFalseValue(left < right);
+        }
+        /// <summary>
+        /// GreaterThan. True when this number is above the operand at the comparison precision.
+        /// Operands that are not numbers are left to the base class.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value GreaterThan(Value operand)
+        {
+            double left;
+            double right;
+            if (!TryGetComparands(operand, out left, out right))
+            {
+                return base.GreaterThan(operand);
+            }
+            return new TrueFalseValue(left > right);
+        }
+        /// <summary>
+        /// LessThanEqual. True when this number is below or the same as the operand at the
+        /// comparison precision. Operands that are not numbers are left to the base class.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value LessThanEqual(Value operand)
+        {
+            double left;
+            double right;
+            if (!TryGetComparands(operand, out left, out right))
+            {
+                return base.LessThanEqual(operand);
+            }
+            return new TrueFalseValue(left <= right);
+        }
+        /// <summary>
+        /// GreaterThanEqual. True when this number is above or the same as the operand at the
+        /// comparison precision. Operands that are not numbers are left to the base class.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value GreaterThanEqual(Value operand)
+        {
+            double left;
+            double right;
+            if (!TryGetComparands(operand, out left, out right))
+            {
+                return base.GreaterThanEqual(operand);
+            }
+            return new TrueFalseValue(left >= right);
+        }
+        /// <summary>
+        /// Equal. True when both numbers are the same at the comparison precision.
+        /// Operands that are not numbers are left to the base class.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value Equal(Value operand)
+        {
+            double left;
+            double right;
+            if (!TryGetComparands(operand, out left, out right))
+            {
+                return base.Equal(operand);
+            }
+            return new TrueFalseValue(left == right);
+        }
+        /// <summary>
+        /// NotEqual. True when the numbers differ at the comparison precision.
+        /// Operands that are not numbers are left to the base class.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        public override Value NotEqual(Value operand)
+        {
+            double left;
+            double right;
+            if (!TryGetComparands(operand, out left, out right))
+            {
+                return base.NotEqual(operand);
+            }
+            return new TrueFalseValue(left != right);
+        }
+        /// <summary>
+        /// Gets the number held by the operand of an arithmetic or comparison operator, unadjusted.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="number"></param>
+        /// <returns>false when the operand is not a number; the caller then uses its base
+        /// operator.</returns>
+        private static bool TryGetOperandNumber(Value operand, out Number number)
+        {
             if (operand.Type() != ValType.Number)
             {
-                return base.Plus(operand);
-            }
-            return new NumberValue(_number + ((NumberValue)operand).GetNumber());
-        }
-        /// <summary>
-        /// Minus.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value Minus(Value operand)
-        {
-            if (operand.Type() != ValType.Number)
-            {
-                return base.Minus(operand);
-            }
-            return new NumberValue(_number - ((NumberValue)operand).GetNumber());
-        }
-        /// <summary>
-        /// Multiply.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value Multiply(Value operand)
-        {
-            if (operand.Type() != ValType.Number)
-            {
-                return base.Multiply(operand);
-            }
-            return new NumberValue(_number * ((NumberValue)operand).GetNumber());
-        }
-        /// <summary>
-        /// Divide.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value Divide(Value operand)
-        {
-            if (operand.Type() != ValType.Number)
-            {
-                return base.Divide(operand);
-            }
-            return new NumberValue(_number / ((NumberValue)operand).GetNumber());
-        }
-        /// <summary>
-        /// LessThan.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value LessThan(Value operand)
-        {
-            if (operand.Type() == ValType.Number)
-            {
-                // Both sides are adjusted at 7 digits before comparing, matching the 7 decimal
-                // places of ToString, so tiny floating-point differences do not change the result.
-                Double d1 = Util.FudgeDouble(_number.GetDouble(),7,true);
-                Double d2 = Util.FudgeDouble(((NumberValue)operand).GetNumber().GetDouble(),7,true);
-                return new TrueFalseValue(d1 < d2);
-            }
-            return base.LessThan(operand);
-        }
-        /// <summary>
-        /// GreaterThan.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value GreaterThan(Value operand)
-        {
-            if (operand.Type() == ValType.Number)
-            {
-                Double d1 = Util.FudgeDouble(_number.GetDouble(),7,true);
-                Double d2 = Util.FudgeDouble(((NumberValue)operand).GetNumber().GetDouble(), 7, true);
-                return new TrueFalseValue(d1 > d2);
-            }
-            return base.GreaterThan(operand);
-        }
-        /// <summary>
-        /// LessThanEqual.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value LessThanEqual(Value operand)
-        {
-            if (operand.Type() == ValType.Number)
-            {
-                Double d1 = Util.FudgeDouble(_number.GetDouble(), 7, true);
-                Double d2 = Util.FudgeDouble(((NumberValue)operand).GetNumber().GetDouble(), 7, true);
-                return new TrueFalseValue(d1 <= d2);
-            }
-            return base.LessThanEqual(operand);
-        }
-        /// <summary>
-        /// GreaterThanEqual.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value GreaterThanEqual(Value operand)
-        {
-            if (operand.Type() == ValType.Number)
-            {
-                Double d1 = Util.FudgeDouble(_number.GetDouble(), 7, true);
-                Double d2 = Util.FudgeDouble(((NumberValue)operand).GetNumber().GetDouble(), 7, true);
-                return new TrueFalseValue(d1 >= d2);
-            }
-            return base.GreaterThanEqual(operand);
-        }
-        /// <summary>
-        /// Equal.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value Equal(Value operand)
-        {
-            if (operand.Type() == ValType.Number)
-            {
-                Double d1 = Util.FudgeDouble(_number.GetDouble(), 7, true);
-                Double d2 = Util.FudgeDouble(((NumberValue)operand).GetNumber().GetDouble(), 7, true);
-                return new TrueFalseValue(d1 == d2);
-            }
-            return base.Equal(operand);
-        }
-        /// <summary>
-        /// NotEqual.
-        /// </summary>
-        /// <param name="operand"></param>
-        /// <returns></returns>
-        public override Value NotEqual(Value operand)
-        {
-            if (operand.Type() == ValType.Number)
-            {
-                Double d1 = Util.FudgeDouble(_number.GetDouble(), 7, true);
-                Double d2 = Util.FudgeDouble(((NumberValue)operand).GetNumber().GetDouble(), 7, true);
-                return new TrueFalseValue(d1 != d2);
-            }
-            return base.NotEqual(operand);
+                number = default(Number);
+                return false;
+            }
+            number = ((NumberValue)operand).GetNumber();
+            return true;
+        }
+        /// <summary>
+        /// Gets both sides of a comparison, adjusted at ComparisonDigits. Callers apply the plain
+        /// double operators to them, so every comparison follows the same rule.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="left">this number</param>
+        /// <param name="right">the operand's number</param>
+        /// <returns>false when the operand is not a number</returns>
+        private bool TryGetComparands(Value operand, out double left, out double right)
+        {
+            Number number;
+            if (!TryGetOperandNumber(operand, out number))
+            {
+                left = 0;
+                right = 0;
+                return false;
+            }
+            left = Util.FudgeDouble(_number.GetDouble(), ComparisonDigits, true);
+            right = Util.FudgeDouble(number.GetDouble(), ComparisonDigits, true);
+            return true;
         }
         /// <summary>
         /// number accessor.
